A directory in the alarm tree behaves like the level it sits in when it has a parent, and answers for itself when it has none. Today that rule is spelled out twice, once for the priority and once for the allowed child types, with the test written in opposite directions and the fallback child types buried in a branch. The region markers add noise: one has a misleading IEquatable label, some hold a single member, others are nested.

Please make the rule readable in one place and tidy the grouping. Priorities, allowed types and their order must stay as they are.

The whole character of DirectoryItem is one decision: does this directory have a parent or not? ItemPriority asks it as Parent != null and returns either the parent's priority or GetPrioFromType(GetType()). GetPossibleChildTypes asks it as Parent == null, with the branches swapped, and fills a returnVal variable from either a fresh array of three types or the parent's own answer. The two members agree, but I have to read both and invert one in my head to be sure of that.

The cost is small today and grows with the next change. If the rule ever has to be refined, two conditions of opposite polarity must be changed together, and only the comment at the top of the file says that they belong together. The comment about nested directories chaining upward sits only on the priority, although the child types chain in exactly the same way. So I want the condition to have a name, one place and one explanation, and both members to read in the same direction.

The plainest form is a private FollowsParent property returning Parent != null, with the comment about chaining moved onto it and worded for both members. ItemPriority then becomes a single conditional expression, and GetPossibleChildTypes becomes base.GetPossibleChildTypes() joined by Union with either the parent's types or the directory's own. Both now say "follow the parent, otherwise use my own answer".

I consider a generic helper that takes two delegates, one for the parent's answer and one for the fallback. It would remove the second conditional as well, but it brings lambdas and a type parameter to serve two callers of one expression each, which is harder to read than what it replaces. The null-conditional operator with a coalescing fallback is the other candidate. It would still write the rule out twice, and it would change a corner: if a parent's GetPossibleChildTypes returned null, Union throws today, whereas a coalescing form would quietly use the fallback types. I prefer to keep that failure as it is.

The fallback types deserve a name too. CategoryItem, AlarmEventItem and TriggerItem are a fixed fact about a directory without a parent, not something computed per call, so they move to a static readonly array called OwnChildTypes next to the ItemName constant. Sharing one array is safe here, because it is private and only ever handed to Union, whose result enumerates it without exposing it. A caller therefore cannot get hold of the array and alter it.

One detail of that array is order of declaration. The sentinel that EmptyElement returns is itself a directory with no file and no parent, and it is probably created by a static initialiser in this same class. Static fields are initialised in textual order, so if a base constructor ever asked for the possible child types, an array declared after the sentinel would still be null at that moment. I doubt that a constructor does this, but declaring OwnChildTypes first costs nothing and removes the question. I record the reason in its comment so that nobody reorders the fields casually.

Take a directory with no parent. The composite base yields typeof(DirectoryItem); assuming that is all it yields, the present code takes the null branch, builds the array and returns DirectoryItem, CategoryItem, AlarmEventItem, TriggerItem in that order. With the new code FollowsParent is false, OwnChildTypes is the second operand of Union, and the same four types come out in the same order. Its priority is GetPrioFromType(GetType()) both before and after.

Now put a second directory inside that one. Today its base part gives DirectoryItem, its parent gives the four types above, and Union drops the repeated DirectoryItem, leaving the same four. The new expression has the same operands in the same order, so the result is identical. For the priority, if an ancestor reports 3, say, every directory chained beneath it reports 3 through Parent.ItemPriority, exactly as now. The base method is also still called before the parent is consulted, and the parent is still read when the method is called, not when the result is enumerated.

The grouping is part of the same untidiness. The sentinel sits in a region labelled Generic-IEquatable-Implementation, which says nothing true about a sentinel field, so it joins the member variables. ItemTypeName and EmptyElement each have a region to themselves, and I let them share one. The Members region is nested inside another, as the two closing markers in a row show. Closing the outer one after Clone and giving the parent rule and its two members their own region makes the structure flat and puts the rule beside its only users.

Nothing outside should need to change. The program constructs directories from an alarm service file and tests items with "is DirectoryItem", and neither touches what I am rearranging. The public and internal signatures stay, and the additions are private. The class keeps its instance state, since the new members are a static field and a computed property, so its serialised form should not be affected either.

A test should pin the behaviour, not the shape. I would check that a parentless directory returns its child types in the current sequence and its own type priority, that a directory under a category reports that category's priority and includes everything the category allows, and that a directory two levels deep gives the same answers as the one above it with no type repeated. Setting a parent on an existing directory and asking again is worth a case as well, because it shows that the decision is taken afresh on each call.

@@ -20,9 +20,16 @@
 
         internal const string ItemName = "Directory";
 
-        #endregion
-
-        #region Generic-IEquatable-Implementation
+        /// <summary>
+        /// Child types a directory allows on its own when it has no parent. Declared ahead of Empty,
+        /// since static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Type[] OwnChildTypes =
+        {
+            typeof(CategoryItem),
+            typeof(AlarmEventItem),
+            typeof(TriggerItem)
+        };
 
         /// <summary>
         /// Sentinel returned by EmptyElement, with no file and no parent; IsEmptyElement matches it
@@ -32,16 +39,12 @@
 
         #endregion
 
-        #region ItemName
+        #region Item-Identity
 
         public override string ItemTypeName
         {
             get { return ItemName; }
         }
-
-        #endregion
-
-        #region EmptyElement
 
         public override TreeBaseItem EmptyElement
         {
@@ -66,37 +69,32 @@
             return new DirectoryItem(AlarmServiceFile).CopyMembersFrom(this, deepCopy);
         }
 
-        #region Members
+        #endregion
+
+        #region Parent-Dependent-Members
+
+        /// <summary>
+        /// With a parent, a directory behaves like the level it sits in; without one it answers for
+        /// itself. Nested directories chain upward this way until an ancestor gives an answer of
+        /// its own.
+        /// </summary>
+        private bool FollowsParent
+        {
+            get { return Parent != null; }
+        }
 
         public override int ItemPriority
         {
-            get
-            {
-                // Nested directories chain upward this way until an ancestor reports a priority of
-                // its own.
-                return Parent != null ? Parent.ItemPriority : GetPrioFromType(GetType());
-            }
+            get { return FollowsParent ? Parent.ItemPriority : GetPrioFromType(GetType()); }
         }
 
         internal override IEnumerable<Type> GetPossibleChildTypes()
         {
-            IEnumerable<Type> enumerable = base.GetPossibleChildTypes();
-
-            IEnumerable<Type> returnVal;
-            if (Parent == null)
-            {
-                returnVal = new[] { typeof(CategoryItem), typeof(AlarmEventItem), typeof(TriggerItem) };
-            }
-            else
-            {
-                returnVal = Parent.GetPossibleChildTypes();
-            }
             // Union drops duplicates, so a type allowed by both the base and the parent appears
             // once.
-            return enumerable.Union(returnVal);
+            return base.GetPossibleChildTypes()
+                .Union(FollowsParent ? Parent.GetPossibleChildTypes() : OwnChildTypes);
         }
-
-        #endregion
 
         #endregion
     }
